Only the INN-KPP pair lookup is checked on a freshly loaded copy of the connector, where nothing has run before it. The year-or-full-date INN lookup is only tested after other tests may already have warmed the class, so a lookup that only works after some earlier call would go unnoticed. Both static lookups should be covered as the first call on a fresh copy.

The test containsINNKPPFindsThePairOnTheFirstCall loads the connector assembly into a new AssemblyLoadContext. That gives a separate containerINN type whose static state no earlier test has touched. It then looks up containsINNKPP on that type by reflection and invokes it with "7725088527" and "772501001". containsINN gets no such treatment. containsINNChecksYearOrFullDate calls it on the shared type, and xUnit may run that test after containsINNKPPMatchesThePair or getAllInnsListsEveryOrganisation. So if containsINN only answers correctly once something else has filled the organisation data, every current test still passes.

I want a second first-call test for containsINN, and I don't want to copy the load-and-reflect lines a second time. I'll move them into a private static helper, InvokeOnFreshCopy. It takes a method name and the arguments, loads a new copy through FreshContext, and invokes the public static method there. The existing test keeps its assertion. It only calls the helper now.

I could keep the plain GetMethod(name, flags) lookup, but that throws AmbiguousMatchException if the method name is overloaded. I don't know whether containsINN has overloads. The helper therefore resolves the method by the runtime types of the arguments it is given, using GetMethod with a Type array built from args. For the existing call that is still string, string, so containsINNKPP resolves exactly as it does now.

In the new test, the first call on the fresh copy is containsINN("7725088527", "01.01.2099", "false"). The shared-type test already expects true for this input, so on a fresh copy it should also give true. The fresh copy is used for that single call only. A second call in the same context would no longer be a first call, so each first-call check loads its own copy. FreshContext still resolves only Common from the output folder and leaves everything else to the default context.

The arguments are all non-null strings, so calling GetType on each is safe. The helper returns the boxed result, and the tests cast it to bool as before. Nothing outside this test class changes, and no existing assertion is loosened. If containsINN ever depended on an earlier static call, the new test would fail, while containsINNChecksYearOrFullDate could still pass depending on test order.

@@ -39,14 +39,17 @@
         [Fact]
         public void containsINNKPPFindsThePairOnTheFirstCall()
         {
-            // A type loaded in a new AssemblyLoadContext is a separate type whose static state
-            // earlier tests in this process have not touched.
-            Assembly fresh = new FreshContext().LoadFromAssemblyPath(typeof(containerINN).Assembly.Location);
-            MethodInfo method = fresh.GetType(typeof(containerINN).FullName)
-                .GetMethod("containsINNKPP", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
-            // The method is static, so the target is null, and the boxed result is cast back to
-            // bool.
-            Assert.True((bool)method.Invoke(null, new object[] { "7725088527", "772501001" }));
+            // The boxed result is cast back to bool.
+            Assert.True((bool)InvokeOnFreshCopy("containsINNKPP", "7725088527", "772501001"));
+        }
+
+        /// <summary>
+        /// Loads the connector anew, so that containsINN is the first call it gets.
+        /// </summary>
+        [Fact]
+        public void containsINNFindsTheYearOnTheFirstCall()
+        {
+            Assert.True((bool)InvokeOnFreshCopy("containsINN", "7725088527", "01.01.2099", "false"));
         }
 
         [Fact]
@@ -72,6 +75,21 @@
             typeof(containerINN).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
         }
 
+        /// <summary>
+        /// Loads the connector in a new load context and calls one of its public static methods there.
+        /// </summary>
+        private static object InvokeOnFreshCopy(string methodName, params object[] args)
+        {
+            // A type loaded in a new AssemblyLoadContext is a separate type whose static state
+            // earlier tests in this process have not touched.
+            Assembly fresh = new FreshContext().LoadFromAssemblyPath(typeof(containerINN).Assembly.Location);
+            MethodInfo method = fresh.GetType(typeof(containerINN).FullName)
+                .GetMethod(methodName, BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy,
+                    null, Array.ConvertAll(args, a => a.GetType()), null);
+            // The method is static, so the target is null.
+            return method.Invoke(null, args);
+        }
+
         private class FreshContext : AssemblyLoadContext
         {
             protected override Assembly Load(AssemblyName name)
